When the online users list finishes refreshing, the selected session does not carry over: the list is replaced by newly built rows, while the selection still refers to a row of the old list or is dropped by the grid. An operator watching one session has to find it again after every refresh, and a logout may act on a row that is no longer listed.

After a refresh the same session, meaning same user, access type and device, should stay selected if it is still online, and otherwise nothing should be. A session the operator has just logged out should not be selected again.

The success branch of OnOnlineUsersResponse publishes a load by assigning OnlineUserTempList to OnlineUsersList. The rows in the staged list are objects built for that load, so none of them is the object SelectedItem refers to. Nothing next to the swap touches SelectedItem, and that is the whole cause: the list moves on and the selection does not.

What the operator sees then depends on the grid. If it clears its selection when its source changes, the highlight is simply lost. If it does not push a value back, the view model keeps a row from the previous list, and LogOutUser would still build its request from it. I cannot tell from this code which of the two happens, and the answer should not matter. The view model can settle the question itself at the moment of the swap.

Object identity is useless across loads, so I need a notion of the same session. UserId and AccessType are the obvious core, because those are the two values the logout request takes from the row. They are not enough by themselves: one user may be logged in with the same access type from two machines, and moving the highlight from one machine to the other would mislead the operator. So I also compare UserIp, UserLanIp, UserMac and UiDevCode. The comparison is ordinal, like the property setters in OnlineUserItems, and two missing values count as equal.

I leave LastLoginTime out on purpose. If a user reconnects from the same machine between two refreshes, the operator is most likely still interested in that entry, and a new login time should not drop it. The cost of a strict device comparison is that a client whose address changes loses the highlight. I prefer that to guessing at a nearby row, since the next click may be a logout.

The comparison belongs on OnlineUserItems as IsSameSession, not as an override of equality. A changed Equals would alter what every existing comparison of rows means, including any made by the collection or the grid. The API users view model also fills OnlineUserItems and has a SelectedItem of its own; a separate method leaves all of that as it is.

The old selection has to be read before OnlineUsersList is assigned, because the change notification may make the grid write null, or some default row, into SelectedItem. Reading it at the swap rather than when the refresh is requested also means that a row clicked while the answer is streaming in is the one that gets kept. After the swap, RestoreSelection looks up the matching row in the new list and assigns it, or null if there is none.

Take a selected row with UserId "OP1", AccessType "API" and UiDevCode "D1", and a load that brings OP1 again with the same device values. At present SelectedItem is either the old object, which is not in OnlineUsersList, or whatever the grid chose. With the new code it is the new OP1 row, an actual member of the list. If the load contains only an OP1 row with UiDevCode "D2", SelectedItem becomes null.

When nothing is selected before the swap, RestoreSelection returns without assigning SelectedItem. That covers the first load, and it leaves any default row the grid may pick alone, as today. The lookup is a plain pass over the list, once per completed load, which is cheap enough that an index would only be one more thing to keep in step.

Logout needs its own rule. LogOutUser sends the request and then hands 1000 and RefreshDelay to RunOnStaThreadWhenReady, so a reload follows shortly. If the session is still reported then, or the user has already logged in again from the same machine, an unconditional restore would put the highlight back on something the operator has just dealt with. I therefore remember the row in _logoutRequestedItem, and RestoreSelection leaves nothing selected when the previous selection is that session. The memory is cleared by every completed load, so it affects one swap only. Setting SelectedItem to null right after the request would be shorter, but it would drop the highlight before the list has changed, and I see no need for that.

There is one interaction I have to close at the same time. LogOutUser reads SelectedItem again after ShowQuestion returns. If that question is a modal dialog, which is probably so, a load can complete while it is open, and SelectedItem may now become null or another object in the meantime. Reading SelectedItem.UserId would then fail. Taking the row into a local before asking removes the problem, and it also guarantees that the request names the session the operator confirmed. The request's contents and the log text stay the same for an unchanged selection. Because the remembered row may by then be an older object than the one selected, the logout check uses IsSameSession rather than a reference comparison.

Tests can drive this through OnMessageData and OnOnlineUsersResponse, given a running application dispatcher. They should pin down that a surviving session ends up selected as a member of OnlineUsersList, that a vanished session gives null, and that two rows with the same user and access type but different devices are told apart. A further case selects nothing and checks that nothing is selected by the view model. The logout case needs ShowQuestion to answer true, so it is probably easier to check by hand in the window.

The remaining point to check by hand is the grid itself: it must accept a SelectedItem assigned straight after its source changes. A grid that defers its own reset could overwrite the value afterwards. I expect the assignment to hold, since it happens inside the same dispatcher call as the swap and after the notification, but it deserves a look in the real window. The header comment also describes what the final callback does, so it has to mention the selection.

@@ -3,8 +3,9 @@
  * OnlineUserItems row per session. A refresh works in steps. RefreshOnlineUser resets the staging
  * collections, checks the caller's privilege and asks ReqBroker for online users. Each streamed
  * LoginResponse arrives in OnOnlineUsersResponse as a non-success callback and is turned into a
- * row by OnMessageData. The final success callback swaps the staged rows into OnlineUsersList and
- * re-enables refresh. Every OnlineUsers window shares one view model held in NorenStores, and Init
+ * row by OnMessageData. The final success callback swaps the staged rows into OnlineUsersList,
+ * selects the same session again if it is still online, and re-enables refresh. Every OnlineUsers
+ * window shares one view model held in NorenStores, and Init
  * must run before a refresh so a denied request can close the window.
  */
 using System.Windows;
@@ -239,6 +240,21 @@
             OnPropertyChanged(nameof(Vendor));
         }
     }
+
+    /// <summary>
+    /// True when both rows describe the same user and access type on the same device, even if they
+    /// were built by different loads. The login time is not compared, so a user who reconnects from
+    /// the same device still matches.
+    /// </summary>
+    public bool IsSameSession(OnlineUserItems other)
+    {
+        return string.Equals(UserId, other.UserId, StringComparison.Ordinal) &&
+        string.Equals(AccessType, other.AccessType, StringComparison.Ordinal) &&
+        string.Equals(UserIp, other.UserIp, StringComparison.Ordinal) &&
+        string.Equals(UserLanIp, other.UserLanIp, StringComparison.Ordinal) &&
+        string.Equals(UserMac, other.UserMac, StringComparison.Ordinal) &&
+        string.Equals(UiDevCode, other.UiDevCode, StringComparison.Ordinal);
+    }
     #endregion
 }
 #endregion
@@ -275,6 +291,11 @@
     /// </summary>
     private List<string>? _onLineTtUsers;
     private OnlineUserItems? _selectedItem;
+    /// <summary>
+    /// Session a logout was last sent for; the next successful load does not select it again and
+    /// clears this field.
+    /// </summary>
+    private OnlineUserItems? _logoutRequestedItem;
     /// <summary>
     /// Cleared when a request goes out and set again only by a successful response.
     /// </summary>
@@ -430,18 +451,23 @@
             return;
         }
 
+        // Held locally because a load that completes while the question is open can change
+        // SelectedItem; the request must name the session that was confirmed.
+        OnlineUserItems session = SelectedItem;
+
         // The logout is sent only after ShowQuestion returns true for the selected row.
-        if (UFT_Helper.ShowQuestion(SelectedItem))
+        if (UFT_Helper.ShowQuestion(session))
         {
             // The request carries the caller's ID as a client code; a logged-in user "X" sends
             // "CLIENTCODE-X".
             ReqBroker.SendLogoutfromOnlineUser(new CModel.LoginAuth()
             {
-                UserId = SelectedItem.UserId,
-                AccessType = SelectedItem.AccessType,
+                UserId = session.UserId,
+                AccessType = session.AccessType,
                 AddlSrcInfoes = { "CLIENTCODE-" + NorenStores.userData.LoggedInUser }
             });
-            NotifyManager.NotifyLog("Logout User :" + SelectedItem.UserId, false);
+            _logoutRequestedItem = session;
+            NotifyManager.NotifyLog("Logout User :" + session.UserId, false);
             // Passes 1000 and RefreshDelay to RunOnStaThreadWhenReady, so the list reload is
             // scheduled rather than run inline right after the logout is sent.
             UFT_Helper.RunOnStaThreadWhenReady.Invoke(1000, RefreshDelay);
@@ -458,9 +484,13 @@
         {
             if (pbSuccess)
             {
+                // Read before the swap, since the grid may reset SelectedItem when its rows change.
+                OnlineUserItems? previousItem = SelectedItem;
+
                 // Publishing the staged list as a whole raises one OnlineUsersList change instead
                 // of one per row.
                 OnlineUsersList = OnlineUserTempList;
+                RestoreSelection(previousItem);
                 NorenStores.userData.GetLoginBrokersInfo(OnlineTTUsers);
 
                 // The extra success message appears only while AppStatus is None; the count
@@ -480,6 +510,38 @@
         });
     }
 
+    /// <summary>
+    /// Selects the row of the new list that shows the same session as the given row of the old one.
+    /// Nothing is selected when that session is gone or was just logged out from here.
+    /// </summary>
+    private void RestoreSelection(OnlineUserItems? previousItem)
+    {
+        OnlineUserItems? loggedOutItem = _logoutRequestedItem;
+        _logoutRequestedItem = null;
+
+        // Without an earlier selection there is nothing to carry over.
+        if (previousItem == null)
+            return;
+
+        if (loggedOutItem != null && previousItem.IsSameSession(loggedOutItem))
+        {
+            SelectedItem = null;
+            return;
+        }
+
+        SelectedItem = FindSession(previousItem);
+    }
+
+    private OnlineUserItems? FindSession(OnlineUserItems session)
+    {
+        foreach (OnlineUserItems item in OnlineUsersList)
+        {
+            if (item.IsSameSession(session))
+                return item;
+        }
+        return null;
+    }
+
     private void RefreshOnlineClick()
     { RefreshOnlineUser(); }
 
